Picking an image for product detail content switches both the web and the mobile choice back on, whatever the user had set. Someone who unticks mobile and then picks or re-picks an image ends up with mobile selected again, and may change content they meant to leave alone. The web and mobile choices should survive picking an image from any of the three sources.

Every branch of SelectImageExected that ends in a pick assigns Argument a brand new ImageInDetailProcessor with only imageUrl set. The comment above the switch admits the consequence: IsMobileDetail and IsWebDetail return to their default of true, so earlier checkbox choices are lost. The picked path is the only thing the user asked to change, yet the whole argument is rebuilt from defaults. Since the two flags presumably decide which content gets the image, the loss is more than cosmetic: a batch run could touch mobile detail that the user had deliberately excluded.

Take a user who has IsWebDetail true and IsMobileDetail false, then picks a local file whose LocalPath is C:\pics\a.jpg. Today Argument becomes an object with that path, IsWebDetail true and IsMobileDetail true. With the flags carried over it has the same path, IsWebDetail true and IsMobileDetail false. A user who never touched the boxes, with both flags true, gets the same result either way.

The shortest alternative is to set imageUrl on the existing Argument. I decide against it because replacing the object is probably what tells the view that something changed, and I would have to check that ImageInDetailProcessor announces changes to imageUrl by itself. Keeping a fresh object per pick avoids that question and leaves any holder of the former argument undisturbed. The three branches need the same copying, so it belongs in one private helper that takes the path and returns the new argument; repeating the flags in three initialisers would invite one branch to drift.

Argument may be null when the command runs, so the helper copies the flags only if there is something to copy from, and otherwise leaves the defaults of ImageInDetailProcessor as they are now. The flags are read after the bank delegate or the dialog has returned, so the values in force at that moment are the ones kept. A cancelled online or local dialog still leaves Argument untouched, and the bank path is still taken as the delegate returns it, blank or null included. BehindAddImageInDetailProcessor and FrontAddImageInDetailProcessor each override GetArgumentDefault; if either starts with a flag off, that starting value now survives a pick too, which is what the boxes would suggest. The comment above the switch describes the reset and has to be rewritten along with the behaviour.

A test can drive the "OnlineBank" choice without any dialog, since the image comes from the delegate handed to the constructor. It should set Argument with IsMobileDetail false, run the command, and check that the path is the delegate's value, that IsMobileDetail is still false and IsWebDetail still true, and that Argument is a different instance. The mirrored case with IsWebDetail false is worth adding, as is a second pick in a row, and a null Argument that should yield both flags true.

@@ -91,9 +91,9 @@
         /// </summary>
         private void SelectImageExected(string type)
         {
-            // Each successful pick replaces Argument with a fresh ImageInDetailProcessor. That
-            // resets IsMobileDetail and IsWebDetail to their default of true, so earlier checkbox
-            // choices do not survive a new pick.
+            // Each successful pick replaces Argument with a fresh ImageInDetailProcessor. Only the
+            // image path changes: IsMobileDetail and IsWebDetail are carried over, so earlier
+            // checkbox choices survive a new pick.
             switch (type)
             {
                 case "OnlineBank":
@@ -102,7 +102,7 @@
 
                     // The bank path is used exactly as the delegate returns it, including null or
                     // blank.
-                    this.Argument = new ImageInDetailProcessor() { imageUrl = this._selectOnlineImage.Invoke() };
+                    this.Argument = CreatePickedArgument(this._selectOnlineImage.Invoke());
                     break;
                 case "Online":
                     Uri UriOnline;
@@ -111,17 +111,33 @@
                     if (SelectImageHelper.SelectOnlineImage(out UriOnline))
                     {
 
-                        this.Argument = new ImageInDetailProcessor() { imageUrl = UriOnline.LocalPath };
+                        this.Argument = CreatePickedArgument(UriOnline.LocalPath);
                     }
                     break;
                 default:
                     Uri UriLocal;
                     if (SelectImageHelper.SelectLocalImage(out UriLocal))
                     {
-                        this.Argument = new ImageInDetailProcessor() { imageUrl = UriLocal.LocalPath };
+                        this.Argument = CreatePickedArgument(UriLocal.LocalPath);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the argument for a newly picked image. The web/mobile choices come from the
+        /// argument being replaced; when there is none, the ImageInDetailProcessor defaults apply.
+        /// </summary>
+        private ImageInDetailProcessor CreatePickedArgument(string imageUrl)
+        {
+            var picked = new ImageInDetailProcessor() { imageUrl = imageUrl };
+            var current = this.Argument;
+            if (current != null)
+            {
+                picked.IsWebDetail = current.IsWebDetail;
+                picked.IsMobileDetail = current.IsMobileDetail;
+            }
+            return picked;
         }
 
         protected override ImageInDetailProcessor GetArgumentDefault()
